Untangle how the crash reporting hub handles aggregate exceptions. Today `ex` means the exception that was passed in for the first part of `SendException` and the unwrapped one for the rest, so a reader has to track where it switches. `DeAggregateException` does two unrelated jobs, returns a misnamed tuple and guards against inner exception lists that are never null. The shared dictionary is also filled in several spots. We want each step to have one clear purpose, and the file's opening comment to mention the inner type names. What clients receive, and in what order, must not change.

The awkward part of this method is that `ex` changes meaning halfway through. Up to the collector call it is whatever the caller passed in. Inside the aggregate branch the deconstruction assigns to it, and from there on it is the first inner exception. The sanitizer and the clients then read the same name and get a different object. The comments explain this, but only because the code does not say it itself, and anyone who moves a line across that branch silently changes which exception it works on.

The helper behind the branch has its own problems. `DeAggregateException` picks the exception to send and also builds the text listing the inner types, two results that only travel together because they come from the same aggregate. Its tuple names the first element `InnerExceptions` although it holds a single exception, which may even be the aggregate itself. It also writes `InnerExceptions?` twice, while `AggregateException.InnerExceptions` always returns a collection, possibly an empty one. The copy into `exception` followed by a null check and a reassignment is a long way of writing a fallback.

The dictionary suffers from the same spread. It starts with `LocalStackTrace`, the collector adds to it, and then the aggregate branch adds `AllInnerExceptions` in the middle of code that is choosing an exception. The header comment reflects this, since it describes the dictionary as holding the call stack and the collector's data and leaves the inner type names out.

I want to separate the two concerns along the line of what they produce. One private method, `CollectAdditionalInfo`, returns the complete dictionary, including the inner type names when the exception is an aggregate. Another, `UnwrapAggregate`, returns the exception to send and nothing else. `SendException` then holds the result in `reportedException` and passes that to the sanitizer and to each client, while `ex` keeps its original meaning to the end. With no tuple left, there is no misleading element name to correct either.

The stack trace needs care. The comment in the method says that the stack is captured at the reporting call, and a `StackTrace` created inside the new helper would have an extra frame at the top, which would change the text clients receive. So I keep `new StackTrace().ToString()` in `SendException` and pass the string to `CollectAdditionalInfo`. Skipping one frame inside the helper would be the other option, but the number of frames depends on how the async method is compiled and on inlining, so a plain argument is the safer choice.

The order inside the dictionary also matters. `LocalStackTrace` goes in first, then the collector runs with the exception as it was passed in, and only then is `AllInnerExceptions` added. I keep this sequence, and I keep `Add` instead of switching to the indexer. If a collector ever wrote that same key itself, `Add` would throw today, and it still throws with the new structure. Whether that should be tolerated is a separate question, and a tidy-up is not the place to answer it.

Take an aggregate wrapping a `TimeoutException` and an `IOException`. With the present code, the helper returns the `TimeoutException` and the text "TimeoutException, IOException"; the text goes under `AllInnerExceptions`, and `ex` becomes the `TimeoutException` that is sanitized and sent. With the new code, `CollectAdditionalInfo` stores the same text under the same key, and `UnwrapAggregate` returns the same `TimeoutException` object, which is sanitized and sent through `reportedException`.

An aggregate with no inner exceptions is the case most easily broken. At present `FirstOrDefault` gives null, so the helper falls back to the aggregate and the joined text is an empty string, which is still stored. In the new code the null falls through `?? ex` to the aggregate, and joining no names again gives an empty string under the key. For an `InvalidOperationException` the cast in `UnwrapAggregate` yields null, so the same exception comes back, and the dictionary gets no `AllInnerExceptions` entry, just as now.

I considered calling `Flatten` on the aggregate, since that looks like a natural way to simplify unwrapping, but it would change results. An aggregate whose first inner exception is itself an aggregate is sent today as that inner aggregate, with "AggregateException" as the first name in the summary. Unwrapping one level only is existing behaviour, so `UnwrapAggregate` also goes one level deep and the summary lists only the direct inner types.

Outside this class nothing should need to change. Both applications register `CrashReportingHub` as `ICrashReporting` through their container modules, and the class name, that interface and the signature of `SendException` all stay as they are. The new methods are private, and the awaits keep `ConfigureAwait(false)`. The collector now runs one method deeper, which would matter only if it inspected the call stack itself; that is unlikely, but worth a quick check. The clients are still awaited one after another with the same dictionary and flags.

A test should pin down what a client receives in the three cases above: the aggregate with two inner exceptions, the empty aggregate and the plain exception. For the first it should assert that the sanitizer and the client get the same inner instance while the collector gets the aggregate. It should also check that `AllInnerExceptions` is absent when the collector runs and present when the client is called, because that ordering is what a later rearrangement would most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Reports an exception to every configured crash-reporting client, but only when the settings
  * allow sending usage data. Before sending, it tags the exception with a feature name and builds
- * one shared dictionary holding the current call stack and extra data from the collector. An
- * aggregate exception is unwrapped to its first inner exception, and the exception's message is
+ * one shared dictionary holding the current call stack, extra data from the collector and, for an
+ * aggregate exception, the type names of its inner exceptions. The aggregate is then unwrapped to
+ * its first inner exception, and the exception's message is
  * sanitized. Clients are awaited one at a time in array order, so a client that throws stops the
  * later ones from receiving the report.
  */
@@ -50,52 +51,50 @@
 
         // This stack is captured at the reporting call, not where the exception was thrown, so
         // reports show the path that reported it.
+        string localStackTrace = new StackTrace().ToString();
+
+        Dictionary<string, object> additionalInfo = await CollectAdditionalInfo(ex, localStackTrace).ConfigureAwait(false);
+
+        // For example, an AggregateException wrapping a TimeoutException and an IOException is
+        // sent as the TimeoutException, with "TimeoutException, IOException" stored under
+        // AllInnerExceptions.
+        Exception reportedException = UnwrapAggregate(ex);
+
+        // Sanitizing comes after unwrapping, so it acts on the exception the clients actually
+        // receive.
+        _exceptionSanitizer.Sanitize(reportedException);
+
+        foreach (ICrashReportingClient client in _crashReportingClients)
+        {
+            await client.SendException(reportedException, additionalInfo, updateIgnoredErrors, markExceptionAsHandled).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<Dictionary<string, object>> CollectAdditionalInfo(Exception ex, string localStackTrace)
+    {
         Dictionary<string, object> additionalInfo = new()
         {
-            { "LocalStackTrace", new StackTrace().ToString() }
+            { "LocalStackTrace", localStackTrace }
         };
 
         // The collector writes into the same dictionary that every client later receives.
         await _additionalInfoCollector.AddAdditionalData(ex, additionalInfo).ConfigureAwait(false);
 
-        // For example, an AggregateException wrapping a TimeoutException and an IOException is
-        // sent as the TimeoutException, with "TimeoutException, IOException" stored under
-        // AllInnerExceptions.
         if (ex is AggregateException aggregateException)
         {
-            (ex, string innerExceptions) = DeAggregateException(aggregateException);
-            additionalInfo.Add("AllInnerExceptions", innerExceptions);
+            IEnumerable<string> innerTypeNames = aggregateException.InnerExceptions.Select(e => e.GetType().Name);
+            additionalInfo.Add("AllInnerExceptions", string.Join(", ", innerTypeNames));
         }
 
-        // Sanitizing comes after unwrapping, so it acts on the exception the clients actually
-        // receive.
-        _exceptionSanitizer.Sanitize(ex);
-
-        foreach (ICrashReportingClient client in _crashReportingClients)
-        {
-            await client.SendException(ex, additionalInfo, updateIgnoredErrors, markExceptionAsHandled).ConfigureAwait(false);
-        }
+        return additionalInfo;
     }
 
     /// <summary>
-    /// Returns the first inner exception, or the aggregate itself when there is none, along with
-    /// the inner exception type names joined by commas.
+    /// Returns the first inner exception of an aggregate. An aggregate without inner exceptions,
+    /// and any other exception, is returned as it is.
     /// </summary>
-    private static (Exception InnerExceptions, string InnerExceptionsSummary) DeAggregateException(AggregateException ex)
+    private static Exception UnwrapAggregate(Exception ex)
     {
-        Exception exception = ex;
-
-        Exception? innerException = ex.InnerExceptions?.FirstOrDefault();
-
-        if (innerException != null)
-        {
-            exception = innerException;
-        }
-
-        string innerExceptions = string.Join(", ", ex
-            .InnerExceptions?
-            .Select(s => s.GetType().Name));
-
-        return (exception, innerExceptions);
+        return (ex as AggregateException)?.InnerExceptions.FirstOrDefault() ?? ex;
     }
 }
